The blob double in the dynamic-threshold tests always reports the same two bounding boxes, so every pass finds the same blobs. The overlays are therefore only ever checked for that one result. A form that drew a fixed number of rectangles, or left rectangles standing from an earlier pass, could go unnoticed. Let a test decide which blobs a pass finds, keeping today's two boxes when it says nothing. Also cover passes that find no blob, one blob and more blobs than the pass before, checking that the overlays match that pass alone.

The double keeps its boxes in a private static readonly array with two entries, (2, 3, 8, 9) and (30, 12, 41, 20). Nothing outside the class can reach it, and being static it is shared by every instance. Whatever the form does with its blob control, it gets the same answer on every pass. The class summary says as much, with its two fixed blobs.

That leaves a gap in what the overlay checks can prove. The existing test asks the second overlay for its point 1 and expects 41 and 20, which shows that a box reaches the display. It cannot tell a form that follows the blob count from one that always draws two rectangles, because two is the only count there is. Stale rectangles are harder still to recognise when the old and new ones have identical corners.

The smallest opening is to make the array a public instance field with the same two boxes as its initial value. The double already exposes its execution counter as a plain public field, so this fits its style. Dropping static matters as much as making it public: if one test replaced a shared array, the replacement would outlive that test and change the results of others. Each test instance should have its own boxes. A test that leaves the field alone still gets the pair it gets today.

I considered passing the boxes through a constructor. That would fix them for the life of the double, and the interesting case is a result that changes between two passes on the same form. A second double class with other boxes has the same limit, and repeats the overrides as well. A replaceable field lets one form see two boxes and then none.

A test also needs a way to run a pass on demand. Lowering the threshold box by one should do that, since a changed setting makes the form process the image again. I put this in a small helper beside the load helper, which sets the boxes, steps the value down and asserts that the execution counter went up by exactly one. Without that assertion, a step that triggered nothing would leave the old overlays in place and the failure would point at the wrong thing. The helper is used twice per test, so the box's starting value has to sit at least two above its minimum, which it probably does.

The new theory first runs a pass with the default boxes and expects two overlays, then runs one with 0, 1 or 3 boxes and expects that many. I run the first pass explicitly so that the test does not depend on what loading happens to process. For a count of 1 the single box is (4, 5, 9, 11), so overlay 0 must report 9 and 11 at point 1. Under the present lines the double would still report two boxes there, and the far corner of the first would be 8 and 9. For a count of 3 the last box is (24, 5, 29, 13), so overlay 2 must report 29 and 13. The far corners all differ, in both coordinates, so a mixed-up index fails too.

Zero is the case I care about most. The overlay count must drop from two to nothing, which catches a form that clears its rectangles only when it has new ones to draw. The position loop then has nothing to visit, so the count carries that case alone. The double's blob count has to follow the array's length for this to work, and that is worth checking, as is the form reading boxes only while it walks through the blobs.

I stay with point 1 for the positions, because the existing check already establishes it as the far corner. The default result and the status text check stay as they are. The opening comment and the class summary both speak of fixed boxes or blobs, which stops being true, so both need new wording.

@@ -1,6 +1,6 @@
 /*
  * Tests for the dynamic-threshold blob form. The form's blob control is swapped by reflection for
- * `FakeFBlob`, which keeps the image it is given, counts executions and reports two fixed bounding
+ * `FakeFBlob`, which keeps the image it is given, counts executions and reports settable bounding
  * boxes. `Start` writes two frames and an emulator list into the tutorial folder under `CVB`, then
  * runs the form's private `Form1_Load`. The tests check the values passed to the thresholding and
  * blob controls, the thresholded image, the overlays and status text, grabbing, and whether
@@ -24,7 +24,7 @@
 {
   /// <summary>
   /// The blob control is an AxHost wrapper whose control Mono cannot create, so the form's one is replaced
-  /// by this double: it keeps the image it is given and reports two fixed blobs.
+  /// by this double: it keeps the image it is given and reports the blobs in `Boxes`, two by default.
   /// </summary>
   public class FakeFBlob : AxFBlob
   {
@@ -32,9 +32,10 @@
     private int index;
     public int Executed;
     /// <summary>
-    /// Boxes are stored as x0, y0, x1, y1, and `BlobIndex` picks one of them.
+    /// Boxes are stored as x0, y0, x1, y1, and `BlobIndex` picks one of them. A test may replace them
+    /// to choose what the next pass finds.
     /// </summary>
-    private static readonly double[][] Boxes = { new double[] { 2, 3, 8, 9 }, new double[] { 30, 12, 41, 20 } };
+    public double[][] Boxes = { new double[] { 2, 3, 8, 9 }, new double[] { 30, 12, 41, 20 } };
 
     public override long Image
     {
@@ -100,6 +101,15 @@
       Reflect.Call(form, "Form1_Load", form, EventArgs.Empty);
     }
 
+    // Runs one pass that finds the given boxes; lowering the threshold by one sets it off.
+    private void PassWith(double[][] boxes)
+    {
+      blob.Boxes = boxes;
+      int before = blob.Executed;
+      Reflect.Get<NumericUpDown>(form, "nudThreshold").Value--;
+      Assert.Equal(before + 1, blob.Executed);
+    }
+
     [Theory]
     [InlineData("optBlack", 255, 0)]
     [InlineData("optWhite", 0, 255)]
@@ -128,6 +138,31 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void APassFramesOnlyTheBlobsItFinds(int count)
+    {
+      Start();
+      // The two default blobs are framed first, so a rectangle left over from them would show.
+      PassWith(blob.Boxes);
+      Assert.Equal(2, Reflect.Get<IList>(Result, "overlays").Count);
+
+      var boxes = new double[count][];
+      for (int i = 0; i < count; i++)
+        boxes[i] = new double[] { 4 + 10 * i, 5, 9 + 10 * i, 11 + i };
+      PassWith(boxes);
+
+      Assert.Equal(count, Reflect.Get<IList>(Result, "overlays").Count);
+      for (int i = 0; i < count; i++)
+      {
+        double x = 0, y = 0;
+        Assert.True(Result.GetOverlayObjectPosition(i, 1, ref x, ref y));
+        Assert.Equal(new[] { boxes[i][2], boxes[i][3] }, new[] { x, y });
+      }
+    }
+
+    [Theory]
     [InlineData("nudWindowSize", 21, "axThresholding1", "MaskSize")]
     [InlineData("nudThreshold", -5, "axThresholding1", "Threshold")]
     [InlineData("nudMinBlobSize", 4, "axFBlob1", "FilterBlobSizeMin")]
